GrayImage always shows its bitmap at exactly one device pixel per source pixel. The scale factor it uses for its size is a private value fixed at 1.0, so a caller cannot show an icon larger or smaller, for example as a bigger slider thumb. Please add a public, bindable scale option that multiplies the image's displayed size. It should work from XAML and from code, before or after the source is set, and should keep the brightness-shifted copy as it is. Nonsensical scales such as zero, negative or non-finite values should be refused. The default behaviour must stay exactly as it is now.

The element works out its own size in UpdateSize. It stores the pixel dimensions and then sets Width and Height to the pixel size times viewScale times dpiRate. OnRender draws the cached ViewSource into a rectangle of exactly that Width and Height. The bitmap scaling mode is NearestNeighbor, so whatever the target size is, pixels are repeated rather than blurred. The hook for scaling is already there, but viewScale is a private instance field initialised to 1.0. Its own summary says it stays 1.0, and nothing ever assigns it. The factor is dead weight today, and anyone who wants a larger thumb has no way to ask for one.

Width and Height are overwritten on every source change, so a caller cannot set them from outside either. UpdateSize runs from SourcePropertyChangedCallback, and any explicit Width a caller sets is clobbered the next time the resource behind Source changes. A user-facing scale therefore has to feed into UpdateSize itself. Patching the size afterwards would not hold.

I want the scale to be a dependency property named ViewScale, of type double, with a default of 1.0. Gray and Source are already dependency properties, and the slider attaches them with SetResourceReference. A scale that could only be set from code would not fit how the element is used. As a dependency property it can come from a style, a resource or a binding just like the other two. The private field goes away, and UpdateSize reads the property. Keeping both would mean two copies of the same number that could drift apart.

I considered a LayoutTransform or RenderTransform with a ScaleTransform on the element instead. That would need no new code in this class, but it fights the element's own sizing model. Width and Height would still report the unscaled size. Callers that position the element from those numbers would be misled. A transform on top of SnapsToDevicePixels and UseLayoutRounding also behaves less predictably than simply drawing into a bigger rectangle. The other obvious route is to resample the bitmap in UpdateViewSource to the larger size. That rebuilds the pixel buffer on every scale change and multiplies its memory, for no visual gain: DrawImage with NearestNeighbor already enlarges the copy crisply. So the scale only affects the logical size, and the brightness-shifted copy stays untouched.

It follows that the change callback for ViewScale only has to call UpdateSize again with the stored pixelWidth and pixelHeight. It must not call UpdateViewSource. That is why pixelWidth and pixelHeight are worth keeping as fields: they are exactly what a resize needs without reading the source again. Setting Width and Height invalidates measure and arrange, and the element is redrawn at the new size. No explicit InvalidateVisual is needed here, unlike after a new ViewSource.

For validation I use a ValidateValueCallback on the registration. A scale must be a finite number greater than zero. Zero is allowed mathematically, but it would set Width to 0, and OnRender's Width > 0 check would then silently draw nothing. That is a confusing way to hide an element, so I reject it together with negatives, NaN and infinity. WPF turns a failed validation into an ArgumentException at SetValue, which is the normal contract for dependency properties and needs no extra handling code here. Because the check sits on the registration, it covers XAML, bindings and the CLR setter alike.

A worked example at 144 dpi: Init gives dpiRate = 96 / 144, about 0.667. A 300-pixel-wide source today gets Width 300 × 1.0 × 0.667 = 200 units, which maps to 300 device pixels. With ViewScale 2 the same source gets Width 400 units, which is 600 device pixels. Every source pixel becomes a 2 by 2 block, and the brightness offset is the same as before because ViewSource is unchanged. A second case at 96 dpi: dpiRate is 1, and a 24 by 24 icon is 24 by 24 today. With ViewScale 1.5 it is 36 by 36. Nearest-neighbour sampling at a non-integer factor repeats some pixels more often than others. That is the caller's choice and not something the element should forbid.

Order of assignment matters for anyone building the element in code, so I add a constructor overload that takes a source and a scale. It sets ViewScale before Source. The scale callback then runs while pixelWidth is still 0 and computes a harmless 0 by 0 size. The source callback that follows computes the real size with the scale already in place. The reverse order would also end with the right size, only with one extra layout pass. Either way the final size is the same.

Edge cases. If ViewScale changes while Source is null or not a BitmapSource, the stored pixel sizes are 0, Width stays 0 and nothing is drawn, exactly as now. If it changes before Init has run, dpiRate is still 0, so the size stays 0, just as the header comment describes for the unscaled case. If Gray is missing, ViewSource may be null. A scale change does not touch that and does not create any new path into DrawImage that the source callback does not already create.

Callers keep what they get today. The slider creates its thumb with the parameterless constructor and never sets a scale, so the default 1.0 gives identical Width and Height. It centres the thumb using a logical size derived from Source.PixelWidth. That stays correct at the default. It would probably need to switch to the element's Width if someone later gives the thumb a different scale, but that is a decision for that caller, not this file. The existing one-argument constructor and the public Source, Gray and ViewSource members are unchanged.

Comments need mending too. The file header should say that the logical size is also multiplied by ViewScale and that changing it only resizes. The summary on the removed field disappears with it. The Init comment's "200 units" example only holds at a scale of 1, so it should say so. The comment in UpdateSize should name the scale as part of the product.

A test should pin down several things. A fresh element with a known bitmap has the same Width and Height as before (pixel size times dpiRate) when ViewScale is left at its default. Setting ViewScale to 2 after the source doubles both dimensions. Setting it before the source, directly or through the new constructor, gives the same result. After a scale change, ViewSource is the same object reference, which proves no rebuild happened. Assigning 0, -1, NaN or positive infinity throws ArgumentException and leaves the previous scale and size intact. Setting the scale with no source leaves Width at 0.

Nothing here touches the pixel loop, the red-channel offset rule or the Bgra32 conversion. The brightness behaviour and its clamping to 0 to 255 are exactly as they are now. The feature is purely about how large the already-shifted copy is drawn.

@@ -1,9 +1,10 @@
 /*
  * Draws a bitmap shifted in brightness by an amount taken from a gray brush. It rebuilds a cached
  * ViewSource when either the Source or the Gray property changes. UpdateViewSource makes the
- * shifted copy, UpdateSize sets the logical size from the pixel size and a static DPI factor, and
- * OnRender draws the cached copy. Init must run once after the main window exists; until then
- * dpiRate is 0, so Width becomes 0 and nothing is drawn.
+ * shifted copy, UpdateSize sets the logical size from the pixel size, the ViewScale property and a
+ * static DPI factor, and OnRender draws the cached copy. Changing ViewScale only resizes the
+ * element; the shifted copy is kept and drawn into the new size. Init must run once after the
+ * main window exists; until then dpiRate is 0, so Width becomes 0 and nothing is drawn.
  */
 using System;
 using System.Windows;
@@ -31,16 +32,19 @@
 			typeof(GrayImage),
 			new PropertyMetadata(null, GrayImage.SourcePropertyChangedCallback));
 
+		public static readonly DependencyProperty ViewScaleProperty = DependencyProperty.Register(
+			"ViewScale",
+			typeof(double),
+			typeof(GrayImage),
+			new PropertyMetadata(1.0, GrayImage.ViewScalePropertyChangedCallback),
+			GrayImage.IsValidViewScale);
+
 		private int pixelWidth;
 		private int pixelHeight;
 		/// <summary>
 		/// Shared by every instance and set only by Init, from the main window's horizontal DPI.
 		/// </summary>
 		private static double dpiRate;
-		/// <summary>
-		/// Stays 1.0 in the code shown, so the logical size is the pixel size times dpiRate.
-		/// </summary>
-		private double viewScale = 1.0;
 
 		public static void GrayPropertyChangedCallback(DependencyObject de, DependencyPropertyChangedEventArgs es)
 		{
@@ -76,6 +80,22 @@
 			image.UpdateSize(pixW, pixH);
 		}
 
+		public static void ViewScalePropertyChangedCallback(DependencyObject de, DependencyPropertyChangedEventArgs es)
+		{
+			// Only the logical size depends on the scale, so the shifted copy in ViewSource is kept
+			// and the stored pixel size is simply recomputed with the new factor.
+			GrayImage image = de as GrayImage;
+			image.UpdateSize(image.pixelWidth, image.pixelHeight);
+		}
+
+		public static bool IsValidViewScale(object value)
+		{
+			// A scale must be a finite number above 0. A scale of 0 would give Width 0 and turn
+			// drawing off without any sign of why, so it is refused like a negative one.
+			double scale = (double)value;
+			return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0;
+		}
+
 		public BitmapSource Source
 		{
 			get { return (BitmapSource)GetValue(SourceProperty); }
@@ -86,6 +106,16 @@
 		{
 			get { return (SolidColorBrush)GetValue(GrayProperty); }
 			set { SetValue(GrayProperty, value); }
+		}
+
+		/// <summary>
+		/// Multiplies the logical size of the image. The default of 1.0 shows one device pixel per
+		/// source pixel; 2.0 shows each source pixel as a 2 by 2 block.
+		/// </summary>
+		public double ViewScale
+		{
+			get { return (double)GetValue(ViewScaleProperty); }
+			set { SetValue(ViewScaleProperty, value); }
 		}
 
 		public BitmapSource ViewSource { get; set; }
@@ -122,8 +152,8 @@
 			// Requires Application.Current.MainWindow to have a window handle.
 			IntPtr hwnd = new WindowInteropHelper(Application.Current.MainWindow).Handle;
 			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(hwnd);
-			// At 144 dpi this gives 96 / 144, about 0.667, so a 300-pixel-wide image is 200 units
-			// wide and maps to 300 device pixels.
+			// At 144 dpi this gives 96 / 144, about 0.667, so at the default ViewScale of 1 a
+			// 300-pixel-wide image is 200 units wide and maps to 300 device pixels.
 			dpiRate = 96 / graphics.DpiX;
 			graphics.Dispose();
 		}
@@ -139,14 +169,23 @@
 			this.Source = source;
 		}
 
+		public GrayImage(BitmapSource source, double viewScale)
+		{
+			RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.NearestNeighbor);
+			// The scale is set first, so the size computed for the source already uses it.
+			this.ViewScale = viewScale;
+			this.Source = source;
+		}
+
 		public void UpdateSize(int pixW, int pixH)
 		{
 			this.pixelWidth = pixW;
 			this.pixelHeight = pixH;
-			// Width and Height here are the logical size used by OnRender; a 0 result turns
-			// drawing off.
-			Width = pixelWidth * viewScale * dpiRate;
-			Height = pixelHeight * viewScale * dpiRate;
+			// Width and Height here are the logical size used by OnRender, the pixel size times
+			// ViewScale times dpiRate; a 0 result turns drawing off.
+			double scale = this.ViewScale;
+			Width = pixelWidth * scale * dpiRate;
+			Height = pixelHeight * scale * dpiRate;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
